The volume converter can lose the user's chosen units. If a loaded unit list lacks the saved "from" or "to" unit, for instance an incomplete cached list, the page shows a substitute. When a later load brings a list that does contain the saved unit, the page still keeps the substitute, so the user's choice stays hidden although it is still stored. After any load, each side should show its saved unit whenever the new list has it. A unit already on screen should stay only when the saved one is unavailable. Other defaults remain as they are.

Each time volume items arrive, LoadContentAsync resolves the two units again by abbreviation, because the new list holds new instances. For the source side it looks first for the abbreviation of ConvertFromConversionItem, the unit already on screen. Only if that gives nothing does it look for savedFromAbbreviation, and after that comes a last `if (from == null)` step, which supplies some default. The target side repeats the same sequence with its own names. The order is what goes wrong: the unit on screen always beats the stored one, and nothing records whether the unit on screen was ever chosen by the user.

That matters as soon as the method runs more than once. It certainly does on reconnect, where ConnectedAsync asks for a NetworkOnly load, and probably also when the page opens, with a cached list followed by a fuller one. Take a saved source unit "ml" and a first list that lacks it. There is no current unit yet, the saved lookup finds nothing, and the default step puts in a substitute, say "l". The next list holds both "l" and "ml". Today the first lookup finds "l" straight away, from is not null, and the saved lookup is skipped. The setting still says "ml", yet the page says "l", and every further load confirms the substitute.

The cure is to ask for the saved abbreviation first and the displayed one second. In the same example the first list still ends with "l", since neither lookup can succeed. On the second list the lookup for "ml" succeeds, so from becomes that item and the substitute gives way. If the second list also lacked "ml", the second lookup would find "l" and the page would stay steady instead of jumping about.

This order is only right if a deliberate choice on the page reaches the settings; otherwise a reload would undo it. The selection handlers and the swap appear to write the abbreviations as they change the units, so the stored value and a chosen unit should agree, and the two differ only when the page is showing a substitute. I still want to check that no other path sets a unit on purpose without storing it. One alternative is a marker on the view model saying that the current unit is a fallback. It would have to be set and cleared wherever a unit changes, for both sides, and it would carry nothing that the settings do not already tell me.

Both sides need the same correction, and the present shape spells out a guarded FirstOrDefault four times. Reordering four near-identical fragments makes it easy to get one side wrong, so I put the match in a small private method, FindConversionItem, which takes an abbreviation and returns the item or null. Each side then becomes two calls joined by `??`, and the priority can be read directly. The default steps below stay in place and still run only when both calls return null.

The empty cases keep their meaning. A null or empty abbreviation must not match an item that happens to have no abbreviation, so the method returns null for it before searching, as the conditional expressions do now. On the very first load ConvertFromConversionItem can be null, and the `?.` access passes that through as a null abbreviation. With nothing saved, the saved lookup yields null and the displayed unit is retained if the list has it, which is the present result.

One comment outside LoadContentAsync stops being accurate. ConnectedAsync says that the current selection survives a reconnect if its abbreviation still exists. After the change a stored unit present in the new list takes over from a substitute, and only otherwise does the current one survive, so the comment has to say that. The visible effect is that a substitute can change to the saved unit on a reload, and the converted amount with it.

A test should load twice, with the saved unit missing from the first list and present in the second, and expect the saved unit afterwards, once for each side. A second case should leave the saved unit out of both lists and expect the displayed unit to persist as the new list's instance. A third should have nothing saved and expect the displayed unit to be kept.

@@ -248,8 +248,8 @@
         {
             await base.ConnectedAsync();
 
-            // Reconnecting reloads from the network; the current unit selection survives if its
-            // abbreviation still exists.
+            // Reconnecting reloads from the network; the saved units are selected if the new list
+            // has them, otherwise the current ones survive if their abbreviations still exist.
             await LoadContentAsync(RetrievalMode.NetworkOnly);
         }
 
@@ -281,21 +281,11 @@
 
             ConversionItems = response.Result.VolumeItems;
 
-            var savedFromAbbreviation = SettingsService.SavedFromVolumeConversionItem;
-            var savedToAbbreviation = SettingsService.SavedToVolumeConversionItem;
-
             // Units are matched by abbreviation, so after a reload the selection points at the new
-            // list's instances. If the abbreviation is absent, the saved setting is tried next.
-            var from = !string.IsNullOrEmpty(ConvertFromConversionItem?.Abbreviation)
-                ? ConversionItems.FirstOrDefault(x => x.Abbreviation == ConvertFromConversionItem.Abbreviation)
-                : null;
-
-            if (from == null)
-            {
-                from = !string.IsNullOrEmpty(savedFromAbbreviation)
-                    ? ConversionItems.FirstOrDefault(x => x.Abbreviation == savedFromAbbreviation)
-                    : null;
-            }
+            // list's instances. The saved choice is tried first, because the unit on screen may
+            // only be a substitute from an earlier list that lacked the saved one.
+            var from = FindConversionItem(SettingsService.SavedFromVolumeConversionItem) ??
+                    FindConversionItem(ConvertFromConversionItem?.Abbreviation);
 
             if (from == null)
             {
@@ -306,16 +296,8 @@
                     new ConversionItem();
             }
 
-            var to = !string.IsNullOrEmpty(ConvertToConversionItem?.Abbreviation)
-                ? ConversionItems.FirstOrDefault(x => x.Abbreviation == ConvertToConversionItem.Abbreviation)
-                : null;
-
-            if (to == null)
-            {
-                to = !string.IsNullOrEmpty(savedToAbbreviation)
-                    ? ConversionItems.FirstOrDefault(x => x.Abbreviation == savedToAbbreviation)
-                    : null;
-            }
+            var to = FindConversionItem(SettingsService.SavedToVolumeConversionItem) ??
+                    FindConversionItem(ConvertToConversionItem?.Abbreviation);
 
             if (to == null)
             {
@@ -330,6 +312,20 @@
             ConvertFromConversionItem = from;
             ConvertToConversionItem = to;
             ConvertInput();
+        }
+
+        /// <summary>
+        /// Returns the loaded volume item with the given abbreviation, or null when the
+        /// abbreviation is empty or the loaded list does not contain it.
+        /// </summary>
+        ConversionItem FindConversionItem (string abbreviation)
+        {
+            if (string.IsNullOrEmpty(abbreviation))
+            {
+                return null;
+            }
+
+            return ConversionItems.FirstOrDefault(x => x.Abbreviation == abbreviation);
         }
 
         void SwapItem ()
